ReversibleStackPanel always measures as a vertical stack: heights are summed and Constrain squeezes by height even when Orientation is Horizontal. A horizontal panel therefore reports a wrong desired size, and its constrained children never shrink to fit the width. Measuring should follow the Orientation.

MeasureOverride sums DesiredSize.Height and takes the maximum DesiredSize.Width for every child, whatever the Orientation. It decides to squeeze by comparing the summed heights with availableSize.Height, and it re-measures constrained children with a reduced height. ArrangeOverride, by contrast, already respects Orientation: for a horizontal panel it advances the offset by DesiredSize.Width. So a horizontal panel asks its parent for the wrong size, and Constrain reacts to overflow on the wrong axis.

Take a horizontal panel offered 300 wide and 100 high, with two unconstrained children 120 wide and a constrained child 150 wide, each 40 high. Today, because the summed height of 120 is more than 100, the constrained child is re-measured with height 100 - 80 = 20 at full width, so the desired size is 150 by 100, and that does nothing to the horizontal overflow. With the change, the total width of 390 is over 300. The constrained child gets 150/150 × (300 - 240) = 60 of width, and the panel reports 300 by 40. A vertical panel gives exactly what it gives today.

I could keep two copies of the measuring code, one for each orientation, but that would mean keeping them in step. Instead, I read the stacking-axis length with a `horizontal` ternary and keep the existing accumulators, redefining in the comment what "height" and "width" mean. The re-measure builds its Size with the reduced length on the stacking axis and the full available extent across it, and the final Size swaps its two values when the panel is horizontal. The class header and the summary above MeasureOverride, which both speak of height only, get reworded so they stay true.

Edge cases: an infinite available width, as in a horizontal scroll viewer, never triggers resizing, just as an infinite height never does now. A constrained total of zero still gives every constrained child nothing. A test should pin the horizontal example above, check that a vertical panel's results are unchanged, and check that a horizontal panel's reported width equals the sum of what the arrange pass lays out.

@@ -1,8 +1,9 @@
 /*
  * A stack panel that can lay its children out backwards from the far edge and can squeeze chosen
- * children to fit. Measuring stacks the children by height. When everything together would
- * overflow, the children marked with the attached Constrain flag share whatever height the others
- * leave, in proportion to what each asked for. Arranging places the children one after another
+ * children to fit. Measuring stacks the children along the Orientation axis, by height or by
+ * width. When everything together would overflow, the children marked with the attached Constrain
+ * flag share whatever length the others leave on that axis, in proportion to what each asked for.
+ * Arranging places the children one after another
  * along the Orientation axis, starting at the far end when ReverseOrder is set, and stretches them
  * across the other axis when the panel itself stretches. Arranging relies on each child's
  * DesiredSize from the last measure, including the reduced sizes of constrained children.
@@ -64,12 +65,16 @@
         /// </summary>
         private List<UIElement> _constrainableChildren = new List<UIElement>();
         /// <summary>
-        /// Shrinks constrainable children proportionally when all children do not fit the available height
+        /// Shrinks constrainable children proportionally when all children do not fit the available
+        /// length along the Orientation axis
         /// </summary>
         protected override Size MeasureOverride(Size availableSize)
         {
-            // Heights are summed and widths take the maximum whatever the Orientation, so the
-            // desired size always describes a vertical stack.
+            // "Height" below means the extent along the stacking axis and "width" the extent
+            // across it: lengths along the Orientation are summed and cross extents take the
+            // maximum, so a horizontal panel sums widths instead of heights.
+            bool horizontal = Orientation == Orientation.Horizontal;
+            double availableLength = horizontal ? availableSize.Width : availableSize.Height;
             double height = 0;
             double width = 0;
             double constrainableHeight = 0;
@@ -85,23 +90,24 @@
                 if (GetConstrain(child))
                 {
                     _constrainableChildren.Add(child);
-                    constrainableHeight += child.DesiredSize.Height;
-                }
-                else
-                {
-                    unconstrainableHeight += child.DesiredSize.Height;
-                    height += child.DesiredSize.Height;
-                    width = Math.Max(width, child.DesiredSize.Width);
+                    constrainableHeight += horizontal ? child.DesiredSize.Width : child.DesiredSize.Height;
+                }
+                else
+                {
+                    double childLength = horizontal ? child.DesiredSize.Width : child.DesiredSize.Height;
+                    unconstrainableHeight += childLength;
+                    height += childLength;
+                    width = Math.Max(width, horizontal ? child.DesiredSize.Height : child.DesiredSize.Width);
                 }
             }
 
             double totalDesiredHeight = constrainableHeight + unconstrainableHeight;
             // Resizing starts only when the stack overflows. With an infinite available
-            // height, as inside a scroll viewer, it never starts.
-            bool needsResizing = totalDesiredHeight > availableSize.Height;
-            // Height left for the constrained children after the others, never below
+            // length on the stacking axis, as inside a scroll viewer, it never starts.
+            bool needsResizing = totalDesiredHeight > availableLength;
+            // Length left for the constrained children after the others, never below
             // zero.
-            double remainingHeight = Math.Max(availableSize.Height - unconstrainableHeight, 0);
+            double remainingHeight = Math.Max(availableLength - unconstrainableHeight, 0);
             foreach (UIElement child in _constrainableChildren)
             {
 
@@ -113,18 +119,19 @@
                     // 150 and 250 (a total of 500, which is over 300) get 150/400 ×
                     // 200 = 75 and 250/400 × 200 = 125. When they all asked for
                     // nothing, each gets nothing.
-                    double proportionalDesiredHeight = constrainableHeight > 0 ? child.DesiredSize.Height / constrainableHeight : 0;
+                    double childDesiredLength = horizontal ? child.DesiredSize.Width : child.DesiredSize.Height;
+                    double proportionalDesiredHeight = constrainableHeight > 0 ? childDesiredLength / constrainableHeight : 0;
                     double actualChildHeight = proportionalDesiredHeight * remainingHeight;
-                    child.Measure(new Size(availableSize.Width, actualChildHeight));
+                    child.Measure(horizontal ? new Size(actualChildHeight, availableSize.Height) : new Size(availableSize.Width, actualChildHeight));
                 }
 
                 // After a new measure, DesiredSize holds the reduced height, so the
                 // panel reports the squeezed total.
-                height += child.DesiredSize.Height;
-                width = Math.Max(width, child.DesiredSize.Width);
-            }
-
-            return new Size(width, height);
+                height += horizontal ? child.DesiredSize.Width : child.DesiredSize.Height;
+                width = Math.Max(width, horizontal ? child.DesiredSize.Height : child.DesiredSize.Width);
+            }
+
+            return horizontal ? new Size(height, width) : new Size(width, height);
         }
 
 
